The popup only ever appears after a mouse selection. Someone who selects text from the keyboard, by holding Shift and pressing arrows, Home, End or Page keys (with or without Ctrl), never gets it and has to reach for the mouse. I want an opt-in option that treats such a keyboard selection like a mouse one. The popup should be offered when Shift is released, placed at the text caret rather than wherever the mouse happens to rest. It must stay off by default, and it must respect the existing strictness switch so that moving through file lists does not trigger the popup.

Today the watcher installs exactly one hook, a low-level mouse hook, in Run on the SelectionWatcher thread. Hook turns left-button presses and releases into a gesture. On WmLButtonUp it computes moved and dbl, applies the IbeamOnly filter, and queues Selected with the release point. Nothing in the class looks at the keyboard at all. A selection made with Shift and the navigation keys is invisible to it, so Selected never fires for it and the caller never shows the popup. The gap is in what the class observes, not in any filter, and that is why the fix belongs here.

The natural way to observe keys system-wide, consistent with what is already here, is a low-level keyboard hook (id 13) installed next to the mouse hook on the same thread. Low-level hook callbacks are delivered on the installing thread while it pumps messages. The existing empty GetMessage loop therefore serves both hooks without change. Because both callbacks run on that one thread, the new keyboard state can sit beside _down, _dx and the rest under the existing remark that this state is touched only on the hook thread and needs no lock. That remark stays true. A second thread or a polling timer would break that property and add locking for no gain.

The gesture I want to recognise is simple. Shift goes down, one or more navigation keys are pressed while Shift is held, and Shift comes up. The navigation keys are the contiguous virtual-key range 0x21 to 0x28: Page Up, Page Down, End, Home and the four arrows. Ctrl may be held too for word-wise steps, so Ctrl key presses must neither start nor cancel anything. Any other key pressed meanwhile means the user did something else, such as typing over the selection with Shift+letter. That clears the pending gesture, so a later Shift release reports nothing. I track Shift myself through the hook's own key-down and key-up events instead of asking for the asynchronous key state. The hook already sees every transition, and this keeps the callback free of extra calls. The low-level hook normally reports the left and right Shift codes, but I accept the generic code as well.

The report has to happen at Shift release, not after every arrow. Otherwise a user stepping through five characters would get five popups. The key-up branch therefore resets the Shift flag and reports only if a navigation key was seen during this hold.

Where to put the popup is the real question. The caller feeds the reported point to WorkArea and places the popup at y + 16. The mouse cursor may be anywhere on screen during a keyboard selection, so its position is the wrong anchor. The system caret is the better one. GetGUIThreadInfo on the foreground window's thread yields hwndCaret and rcCaret in that window's client coordinates. ClientToScreen turns the caret's bottom-left corner into a screen point, so the popup lands just under the line being selected. As an example, with a caret rectangle whose left is 120 and bottom is 40 in a window whose client origin sits at screen (300, 200), Shift down, Right three times and Shift up yields Selected(420, 240). Under the present lines the same key sequence yields nothing at all.

Looking up the caret is a cross-thread query, and the whole design of this class keeps the hook callbacks to recording state and queueing actions. So the lookup runs inside the queued action on the SelectionEvents thread, in the same way the debug log reads ForegroundClass there today. The hook only captures what it knows at that instant and calls Raise.

Many windows have no system caret: file lists, the desktop, and some custom-drawn editors. I do not want Shift+Down in a file list to produce a popup. IbeamOnly already expresses this kind of strictness for the mouse, where it asks for evidence that the gesture happened over text. For the keyboard, the equivalent evidence is a caret. So when IbeamOnly is on, a keyboard selection is reported only if a caret was found. When it is off, the cursor position serves as a fallback anchor, matching the existing description that switching IbeamOnly off returns the popup for any selection. The IbeamOnly value is copied at key-up, the same way the mouse path copies _downIbeam before queueing, so the queued action does not read a setting changed in between.

Reusing IbeamOnly instead of adding a second strictness switch keeps the settings surface small. It also changes nothing for existing callers, because the keyboard path only runs when the new option is on. The new option is a public volatile bool next to Enabled and IbeamOnly, defaulting to false. The caller sets Enabled and IbeamOnly from its settings the same way and can wire the new one later. Until then behaviour is exactly as today. The Enabled switch must also silence the keyboard path, and the hook checks both flags before reading the structure.

There are two ways to handle the hook when the option is off: always install it, or install it only when the option is on. Installing it on demand would need the hook thread to react to a runtime toggle through some posted message, which is more machinery than the feature deserves. I install it unconditionally in Run and make it return straight to CallNextHookEx when the option is off. It follows the same try, empty catch and CallNextHookEx shape as Hook, so a failure inside it can never swallow a keystroke or break the chain. If SetWindowsHookEx fails for the keyboard, _kbHook stays zero, the mouse feature is unaffected, and the unhook at the end of Run is skipped for it. The delegate is kept in a field next to _proc so the garbage collector cannot collect it while native code still holds it.

The popup interaction needs one thought. If the popup is open and the user starts extending the selection from the keyboard, the old popup is stale. Clicks outside it already raise Dismiss without clearing the rectangle, and I do the same on the first navigation key of a Shift hold. The Shift release then reports the new selection. Later arrows in the same hold do not raise Dismiss again.

Edge cases I accept: with both Shift keys held, releasing one ends the gesture early. If the option is switched on while Shift is already held, the current hold is missed. Neither is worth extra state. Allowed in the caller still runs on the reported point, so the console, the taskbar and this process's own windows stay excluded for keyboard selections as well. With the debug file present, each keyboard report is logged with whether a caret was found, the point and the foreground class, which helps explain a missing popup just as the mouse log line does.

Other parts of the file need updating too. The header comment must mention the keyboard hook. The Selected doc must say the point may also be a caret position. The IbeamOnly doc must describe its keyboard meaning. The class needs the constants for the keyboard hook, the key messages and the Shift and Ctrl codes, the two state fields, the keyboard hook structure, the thread-info structure, and the P/Invokes for GetGUIThreadInfo, ClientToScreen and GetCursorPos. Rect32 matches the native RECT layout, as it already does inside MonitorInfo, so it can serve for rcCaret.

A test should check several things. Shift, Right, Shift-up with the option on yields exactly one Selected. Shift, Right, X, Shift-up yields none. Ctrl held in the middle does not cancel. Shift-up without any navigation key yields none. With IbeamOnly on and no caret, nothing is reported, and with it off the cursor point is reported. With the option off, the mouse path behaves byte-for-byte as before.

@@ -1,7 +1,9 @@
 /*
  * A low-level mouse hook tracks left-button gestures, reports a likely text selection as Selected
  * with the release point, and raises Dismiss when clicks, the wheel or movement should close the
- * popup whose rectangle the caller sets. The hook runs on its own message-loop thread and only
+ * popup whose rectangle the caller sets. An optional low-level keyboard hook on the same thread
+ * reports a Shift plus navigation-key selection at the text caret when Shift is released.
+ * The hooks run on their own message-loop thread and only
  * records state and queues actions. A second thread drains that queue and runs the handlers, so
  * slow handlers never delay the hook. Static helpers let callers check the windows at a point,
  * read class names and find a monitor's work area. Dispose stops the hook thread first and then
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Raised with the screen point where the button was released after a drag or double click that
-    /// passed the filters.
+    /// passed the filters, or, with KeyboardSelection on, with the caret point after a keyboard
+    /// selection.
     /// </summary>
     public event Action<int, int>? Selected;
     /// <summary>
@@ -37,8 +40,16 @@
     /// <summary>
     /// Считать выделением только жест, во время которого курсор был I-beam: так отсекаются
     /// перетаскивания иконок и нажатия на кнопки. Выключение возвращает рамку по любому выделению.
+    /// For a keyboard selection the same switch demands a system caret in the foreground window;
+    /// with it off the cursor position is reported when there is no caret.
     /// </summary>
     public volatile bool IbeamOnly = true;
+
+    /// <summary>
+    /// Also treat Shift held with arrows, Home, End, Page Up or Page Down (Ctrl allowed) as a
+    /// selection, reported when Shift is released. Off by default.
+    /// </summary>
+    public volatile bool KeyboardSelection;
 
     /// <summary>
     /// Read once when the type loads: a file with this name in App.DataDir turns on logging of each
@@ -66,11 +77,20 @@
     private const int WmRButtonDown = 0x0204;
     private const int WmMButtonDown = 0x0207;
     private const int WmMouseWheel = 0x020A;
+    private const int WhKeyboardLl = 13;
+    private const int WmKeyDown = 0x0100;
+    private const int WmKeyUp = 0x0101;
+    private const int WmSysKeyDown = 0x0104;
+    private const int WmSysKeyUp = 0x0105;
+    private const uint VkShift = 0x10, VkLShift = 0xA0, VkRShift = 0xA1;
+    private const uint VkControl = 0x11, VkLControl = 0xA2, VkRControl = 0xA3;
 
     private Thread? _thread;
     private uint _threadId;
     private nint _hook;
     private HookProc? _proc;
+    private nint _kbHook;
+    private HookProc? _kbProc;
     private readonly ManualResetEventSlim _ready = new();
     private readonly object _rectLock = new();
     /// <summary>
@@ -81,6 +101,9 @@
     private bool _downIbeam;
     private int _lastUpX, _lastUpY;
     private long _lastUpTick;
+    // Both hooks run on the same thread, so the keyboard gesture needs no lock either.
+    private bool _shiftDown;
+    private bool _keySel;
     /// <summary>
     /// Shared with caller threads through SetPopupRect, hence the lock; null means no popup is
     /// shown.
@@ -191,6 +214,56 @@
         return CallNextHookEx(_hook, code, wParam, lParam);
     }
 
+    private nint KeyHook(int code, nint wParam, nint lParam)
+    {
+        try
+        {
+            if (code >= 0 && Enabled && KeyboardSelection)
+            {
+                var kb = Marshal.PtrToStructure<KbdLlHook>(lParam);
+                var vk = kb.VkCode;
+                var shift = vk == VkShift || vk == VkLShift || vk == VkRShift;
+                switch ((int)wParam)
+                {
+                    case WmKeyDown:
+                    case WmSysKeyDown:
+                        if (shift) _shiftDown = true;
+                        // Page Up, Page Down, End, Home and the arrows extend a text selection
+                        // while Shift is held; the first one closes a popup that is still open.
+                        else if (_shiftDown && vk >= 0x21 && vk <= 0x28)
+                        {
+                            if (!_keySel && Popup is not null) Raise(() => Dismiss?.Invoke());
+                            _keySel = true;
+                        }
+                        // Ctrl only changes the step size; any other key means the user did
+                        // something else, so the pending selection is forgotten.
+                        else if (vk != VkControl && vk != VkLControl && vk != VkRControl) _keySel = false;
+                        break;
+                    case WmKeyUp:
+                    case WmSysKeyUp:
+                    {
+                        if (!shift) break;
+                        _shiftDown = false;
+                        if (!_keySel) break;
+                        _keySel = false;
+                        // Copied now, like _downIbeam in the mouse path, because the action runs
+                        // later; the caret lookup itself happens on the event thread.
+                        var strict = IbeamOnly;
+                        Raise(() =>
+                        {
+                            var found = CaretPoint(out var x, out var y);
+                            if (Debug) App.Log($"keys {x},{y} caret={found} fg={ForegroundClass()}");
+                            if (found || !strict) Selected?.Invoke(x, y);
+                        });
+                    }
+                    break;
+                }
+            }
+        }
+        catch { }
+        return CallNextHookEx(_kbHook, code, wParam, lParam);
+    }
+
     // События отдаются отдельному потоку через очередь: хук должен возвращаться сразу,
     // а обработчики (UIA, журнал) могут работать долго.
     private readonly System.Collections.Concurrent.BlockingCollection<Action> _events = new();
@@ -221,11 +294,16 @@
         // Low-level hook callbacks are delivered on the installing thread while it pumps messages,
         // which is why the empty loop below is needed.
         _hook = SetWindowsHookEx(WhMouseLl, _proc, GetModuleHandle(null), 0);
+        // The keyboard hook is always installed on the same thread and simply passes keys on
+        // while KeyboardSelection is off, so the option can be switched at any time.
+        _kbProc = KeyHook;
+        _kbHook = SetWindowsHookEx(WhKeyboardLl, _kbProc, GetModuleHandle(null), 0);
         _ready.Set();
-        // Messages are only pumped. The loop ends on WM_QUIT or on an error, and the hook is then
-        // removed on this thread.
+        // Messages are only pumped. The loop ends on WM_QUIT or on an error, and the hooks are
+        // then removed on this thread.
         while (GetMessage(out _, IntPtr.Zero, 0, 0) > 0) { }
         if (_hook != IntPtr.Zero) UnhookWindowsHookEx(_hook);
+        if (_kbHook != IntPtr.Zero) UnhookWindowsHookEx(_kbHook);
     }
 
     public void Dispose()
@@ -276,6 +354,25 @@
         return mi.rcWork;
     }
 
+    /// <summary>
+    /// Gives the bottom-left corner of the system caret of the foreground window's thread in screen
+    /// coordinates. When that thread shows no caret it gives the cursor position and returns false.
+    /// </summary>
+    private static bool CaretPoint(out int x, out int y)
+    {
+        var gti = new GuiThreadInfo { cbSize = Marshal.SizeOf<GuiThreadInfo>() };
+        var tid = GetWindowThreadProcessId(GetForegroundWindow(), out _);
+        if (tid != 0 && GetGUIThreadInfo(tid, ref gti) && gti.hwndCaret != IntPtr.Zero)
+        {
+            var p = new Pt { X = gti.rcCaret.L, Y = gti.rcCaret.B };
+            if (ClientToScreen(gti.hwndCaret, ref p)) { x = p.X; y = p.Y; return true; }
+        }
+        GetCursorPos(out var c);
+        x = c.X;
+        y = c.Y;
+        return false;
+    }
+
     private static bool CursorIsIbeam()
     {
         var ci = new CursorInfo { cbSize = Marshal.SizeOf<CursorInfo>() };
@@ -298,6 +395,20 @@
         public int X, Y;
         public uint MouseData, Flags, Time;
         public nint Extra;
+    }
+    [StructLayout(LayoutKind.Sequential)]
+    private struct KbdLlHook
+    {
+        public uint VkCode, ScanCode, Flags, Time;
+        public nint Extra;
+    }
+    [StructLayout(LayoutKind.Sequential)]
+    private struct GuiThreadInfo
+    {
+        public int cbSize;
+        public uint flags;
+        public nint hwndActive, hwndFocus, hwndCapture, hwndMenuOwner, hwndMoveSize, hwndCaret;
+        public Rect32 rcCaret; // в клиентских координатах окна hwndCaret
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -337,6 +448,9 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassName(nint h, System.Text.StringBuilder sb, int max);
     [DllImport("user32.dll")] private static extern nint MonitorFromPoint(Pt p, uint flags);
     [DllImport("user32.dll")] private static extern bool GetMonitorInfo(nint hm, ref MonitorInfo mi);
+    [DllImport("user32.dll")] private static extern bool GetGUIThreadInfo(uint tid, ref GuiThreadInfo gti);
+    [DllImport("user32.dll")] private static extern bool ClientToScreen(nint h, ref Pt p);
+    [DllImport("user32.dll")] private static extern bool GetCursorPos(out Pt p);
     [StructLayout(LayoutKind.Sequential)]
     private struct MonitorInfo
     {
